The fade starts whenever a player collider overlaps the trigger, even when the player stands in front of the sprite and nothing is hidden. We want an optional inspector setting, off by default, that fades only while the player is behind an adjustable horizontal line on the object. That line should be visible in the scene view when the object is selected, and standing on it must not cause flicker. The fade should also follow the player colliders really inside: one that is destroyed, switched off or no longer recognised as the player must not leave the object faded after it is gone.

The component treats overlap and occlusion as the same thing. Each trigger callback adjusts _playerOverlapCount and immediately calls SetOccluded with whether that count is above zero. In a top-down scene, where lower on the screen means nearer the viewer, a player walking past the front of a tree fades it just as one walking behind it does. The fade is meant to reveal a hidden player, so in the first case it only makes the scenery blink.

The cause is more than a missing condition. An integer records how many player colliders are inside, but not which ones, so nothing can ask where the player is. The decision is also made only at enter, exit and the first stay, while a player can cross from front to back without leaving the trigger. Whatever answers the depth question has to be re-evaluated as the player moves.

So I replace the count with a list of the player colliders inside and move the decision into Update. The callbacks then only maintain the list, and Update works out once per frame whether anything in it is occluded, before the existing comparison of current and target multipliers. That order matters: the comparison returns early when the two agree, so a decision placed after it would never start a new fade from rest.

One alternative is to put the depth test into OnTriggerStay2D and leave the count alone. I reject it because stay callbacks arrive per collider at the physics rate and probably stop for sleeping bodies, and with two players one callback could undo the other's answer. Shrinking the trigger so that it covers only the area behind the sprite needs no code, but it means reshaping every collider by hand, and a player whose collider is tall can still touch that area from the front.

For the depth test I compare heights. The object has a line at its transform's y plus a configurable offset, and a player counts as behind when its own y is above that line. For the player's y I take the attached Rigidbody2D's transform when there is one, and the collider's transform otherwise. Using the bottom of each collider's bounds would be misleading: a head collider sits above the line while the feet are still below it, and the two would disagree about the same player. With the body's transform, every collider of one player gives one answer.

Take an object at y 2 with an offset of 0.5, so the line is at 2.5. A player at y 1.8 inside the trigger makes the count 1 today, and SetOccluded receives true. With the option on, 1.8 is not above 2.5, so the object stays at full opacity. If the same player walks up to 2.6 without leaving the trigger, the next Update finds 2.6 above 2.5 and the fade begins. With the option off, both positions fade, as they do now.

A bare threshold has its own problem. A player idling at the line with slight movement would flip the answer repeatedly and the sprite would pulse. I therefore keep the last decision in a field and lower the line by a small margin while the object is occluding. With the default margin of 0.05, the fade in the example starts above 2.5 and holds until the player is at 2.45 or lower. A negative margin would bring the flicker back, so it is clamped to zero where it is used. The state belongs to the object and not to each player, so a second player inside that narrow band can prolong a fade the first one started, which I accept.

The list must keep what the count got right. If this object carries more than one trigger collider, the same player collider probably enters once for each of them. Storing it only once would make the first exit drop it while it still overlaps the other trigger. So every entry adds an item and every exit removes one occurrence, which matches the old increment and decrement. An exit without a recorded entry removes nothing, so the clamp at zero has no further job.

Exit needs a closer look, because today it runs IsPlayer again before decrementing. A collider that qualified on entry but no longer does when it leaves is ignored there, the count stays at 1, and the object remains faded with nobody inside. Removing by identity makes the exit depend only on whether that collider was recorded. IsPlayer still decides who gets into the list, on enter and on stay.

Stay has a related gap. It acts only while the count is zero and then sets it to exactly 1. Suppose two player colliders, A and B, are inside when the component is disabled and enabled again: OnDisable zeroes the count, A's stay makes it 1, and B's stay returns early. When A leaves, the count falls to 0 and the target goes back to full opacity, until B's next stay fades it again. With the list, each missing collider is recorded on its own stay, so A's exit leaves B in place and the fade holds.

Because Update now touches the stored colliders, it has to survive ones that have been destroyed. Before deciding, I drop every entry that is null by Unity's comparison or is not active and enabled. An exit callback probably arrives in most of those cases, but whether it does for a disabled collider depends on project physics settings, and a missing one would hold the fade forever. A collider that is switched back on inside the trigger returns through enter or stay.

OnDisable has to clear the list and the remembered decision together with the multipliers, so a re-enabled object starts without leftover occlusion or a lowered line. The file comment also says that trigger callbacks change the target multiplier, which stops being true, so it has to describe the new split. Existing scenes have no saved value for the new fields and get the defaults, with the depth check off, so they keep fading on overlap alone.

The offset is hard to tune blind, so selecting the object draws the line across the width of its collider while the option is on. The drawing uses the same helper as the runtime test, so the two cannot drift apart. It draws only the upper line, where a fade starts, because the margin is small and a second line would mostly add clutter.

A test should pin down four things. With the option off, overlap fades and the last exit restores. With it on, a player at 1.8, then 2.6, then 2.47, then 2.4 against the line at 2.5 should give unfaded, faded, faded, unfaded targets without leaving the trigger. Two colliders recorded through stay should need two exits before the fade releases. A collider destroyed or retagged inside must not keep the object faded once it is gone.

@@ -1,10 +1,13 @@
 /*
  * Fades a set of sprites to a lower opacity while a player collider overlaps this object's
- * trigger, and fades them back when it leaves. Trigger callbacks only change an overlap count and
- * a target multiplier. Update eases the current multiplier toward that target each frame, and
+ * trigger, and fades them back when it leaves. Optionally the fade is limited to players standing
+ * behind a horizontal line on this object. Trigger callbacks only record which player colliders
+ * are inside. Update decides from them whether a player is occluded, eases the current multiplier
+ * toward the matching target each frame, and
  * ApplyFadeMultiplier scales the alphas captured in Awake. The renderer and alpha arrays are
  * matched by index, so renderers must be cached before their alphas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -24,6 +27,17 @@
     [SerializeField]
     private LayerMask playerLayerMask;
 
+    [Header("Depth")]
+    [Tooltip("Fade only while the player is above the behind line, not whenever it overlaps.")]
+    [SerializeField]
+    private bool fadeOnlyWhenBehind = false;
+    [Tooltip("Height of the behind line relative to this object's position, in world units.")]
+    [SerializeField]
+    private float behindLineOffset = 0f;
+    [Tooltip("How far below the line the player must drop before the fade is released.")]
+    [SerializeField]
+    private float behindLineMargin = 0.05f;
+
     [Header("Fade")]
     [Range(0f, 1f)]
     [SerializeField]
@@ -37,10 +51,14 @@
     /// </summary>
     private float[] _originalAlphas;
     /// <summary>
-    /// Entries minus exits of player colliders, so the fade holds while any one of several player
-    /// colliders still overlaps.
-    /// </summary>
-    private int _playerOverlapCount;
+    /// Player colliders inside the trigger, one item per entry. A collider that entered several
+    /// triggers of this object is listed several times and needs as many exits.
+    /// </summary>
+    private readonly List<Collider2D> _playerColliders = new List<Collider2D>();
+    /// <summary>
+    /// Result of the last occlusion check; while true, the behind line is lowered by the margin.
+    /// </summary>
+    private bool _isOccluded;
     private float _targetFadeMultiplier = 1f;
     private float _currentFadeMultiplier = 1f;
 
@@ -82,9 +100,10 @@
 
     private void OnDisable()
     {
-        // Clearing the count and both multipliers makes a re-enabled object start fully visible,
-        // with no leftover occlusion.
-        _playerOverlapCount = 0;
+        // Clearing the colliders, the last result and both multipliers makes a re-enabled object
+        // start fully visible, with no leftover occlusion.
+        _playerColliders.Clear();
+        _isOccluded = false;
         _targetFadeMultiplier = 1f;
         _currentFadeMultiplier = 1f;
         ApplyFadeMultiplier(1f);
@@ -92,6 +111,11 @@
 
     private void Update()
     {
+        // Checked every frame, since the player can cross the behind line without any callback.
+        RemoveStaleColliders();
+        _isOccluded = IsOccludingPlayer();
+        SetOccluded(_isOccluded);
+
         if (Mathf.Approximately(_currentFadeMultiplier, _targetFadeMultiplier))
         {
             return;
@@ -122,32 +146,46 @@
             return;
         }
 
-        _playerOverlapCount++;
-        SetOccluded(_playerOverlapCount > 0);
+        _playerColliders.Add(other);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (!IsPlayer(other))
-        {
-            return;
-        }
-
-        // Clamped at zero so an exit without a counted entry cannot push the count negative.
-        _playerOverlapCount = Mathf.Max(0, _playerOverlapCount - 1);
-        SetOccluded(_playerOverlapCount > 0);
+        // Matched by identity, so a collider that stopped counting as the player while inside is
+        // still released. An exit without a recorded entry removes nothing.
+        _playerColliders.Remove(other);
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
         // Covers the case where the player is already inside this trigger.
-        if (_playerOverlapCount > 0 || !IsPlayer(other))
-        {
-            return;
-        }
-
-        _playerOverlapCount = 1;
-        SetOccluded(true);
+        if (_playerColliders.Contains(other) || !IsPlayer(other))
+        {
+            return;
+        }
+
+        _playerColliders.Add(other);
+    }
+
+    /// <summary>
+    /// Editor callback while the object is selected: draws the behind line across the collider.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Collider2D collider = GetComponent<Collider2D>();
+        if (!fadeOnlyWhenBehind || collider == null)
+        {
+            return;
+        }
+
+        Bounds bounds = collider.bounds;
+        float lineY = GetBehindLineY();
+        float lineZ = transform.position.z;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(
+            new Vector3(bounds.min.x, lineY, lineZ),
+            new Vector3(bounds.max.x, lineY, lineZ));
     }
 
     #endregion
@@ -212,6 +250,66 @@
 
     #endregion
 
+    #region Occlusion
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off without an exit callback, which would
+    /// otherwise hold the fade.
+    /// </summary>
+    private void RemoveStaleColliders()
+    {
+        for (int i = _playerColliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D playerCollider = _playerColliders[i];
+            if (playerCollider == null || !playerCollider.isActiveAndEnabled)
+            {
+                _playerColliders.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsOccludingPlayer()
+    {
+        if (!fadeOnlyWhenBehind)
+        {
+            return _playerColliders.Count > 0;
+        }
+
+        // The line drops by the margin while occluding, so a player idling on it does not make
+        // the sprites flicker.
+        float lineY = GetBehindLineY();
+        if (_isOccluded)
+        {
+            lineY -= Mathf.Max(0f, behindLineMargin);
+        }
+
+        for (int i = 0; i < _playerColliders.Count; i++)
+        {
+            if (GetPlayerY(_playerColliders[i]) > lineY)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private float GetBehindLineY()
+    {
+        return transform.position.y + behindLineOffset;
+    }
+
+    private static float GetPlayerY(Collider2D playerCollider)
+    {
+        // The body's position is preferred so that all colliders of one player agree.
+        Rigidbody2D body = playerCollider.attachedRigidbody;
+        return body != null
+            ? body.transform.position.y
+            : playerCollider.transform.position.y;
+    }
+
+    #endregion
+
     #region Player Detection
 
     private bool IsPlayer(Collider2D other)
